Whether the add-group and add-device actions in the device tree are available depends on which selected object comes first, so a mixed selection starting with a port blocks adding even when a valid target is selected. Availability should depend on what is selected, and a new device should go to the first selected object that is not a port.

Every add condition here asks only about the first element of SelectedAddressDevices. The toolbar Add button and the add-device menu entry are off when that element is an LCAddressDevicePort. The add-group entry is on only for an empty selection or when the first element is an LCAddressDeviceGroup. Nothing looks at the rest, so the same objects give different answers in a different order. The order probably follows clicks or tree position, neither of which tells the user why a command is greyed out.

Take a selection of a port followed by a device. At present FirstOrDefault yields the port, so both ways of adding a device are disabled. With the new rule the selection contains something other than a port, the commands are enabled, and AddDevice passes the device on. For a device followed by a group, the add-group entry is disabled today and becomes enabled, because a group is present.

Relaxing the conditions alone would be wrong: AddDevice takes the first selected object of any type and relies on its callers to keep ports out, so the port in my first example would reach AddAddressDeviceCmd. The choice of target therefore has to skip ports as well. I put the device rule in one method, since the toolbar and the menu must agree on it. Disabling the commands for every mixed selection would also remove the order dependence, but it would take away cases that work now, such as a device followed by a port. For groups only the condition needs widening, provided AddDeviceGroup picks a group from anywhere in the selection; it probably does, but I still have to check that.

An empty selection needs its own clause, because Any with a condition is false on an empty sequence, while adding is allowed there today and null is passed to the command. A selection of ports only must stay disabled. Tests should pin down those two cases, both orders of port and device including the object handed to the command, and both orders of device and group for the add-group entry. When the first object is already a device or group, the device target stays the same.

@@ -110,14 +110,14 @@
     }
 
     private void InitToolbarMenu() {
-        // Buttons sharing a SeparatorId form one group. Add is enabled unless the first selected
+        // Buttons sharing a SeparatorId form one group. Add is enabled unless every selected
         // object is a port, and AddObjectByPriority then decides between adding a group and adding
         // a device.
         var buttons = new ObservableCollection<BaseButtonVM>();
 
         // кнопки операций над объектами
         buttons.Add(new ButtonVM(Resources.Add, ToolbarIcons.Add, _ => { AddObjectByPriority(); },
-            _ => _addressingManager.SelectedAddressDevices.FirstOrDefault() is not LCAddressDevicePort) { SeparatorId = 0 });
+            _ => CanAddDevice()) { SeparatorId = 0 });
 
         // кнопки представления дерева
         buttons.Add(new ButtonVM(Resources.CollapseAll, ToolbarIcons.Collapse, TreeViewModel.CollapseAllCmd) { SeparatorId = 0 });
@@ -138,14 +138,14 @@
     }
 
     private void InitContextMenu() {
-        // Adding a group is allowed with nothing selected or when the first selected object is a
+        // Adding a group is allowed with nothing selected or when the selection contains a
         // group; adding a device uses the same port rule as the toolbar button.
         var menu = new ObservableCollection<BaseButtonVM> {
             new ButtonVM(Resources.Cmd_AddDeviceGroup, _ => AddDeviceGroup(),
-                _ => !_addressingManager.SelectedAddressDevices.Any() || _addressingManager.SelectedAddressDevices.FirstOrDefault() is LCAddressDeviceGroup),
+                _ => !_addressingManager.SelectedAddressDevices.Any() || _addressingManager.SelectedAddressDevices.Any(x => x is LCAddressDeviceGroup)),
 
             new ButtonVM(Resources.Cmd_AddAddressDevice, _ => AddDevice(),
-                _ => _addressingManager.SelectedAddressDevices.FirstOrDefault() is not LCAddressDevicePort),
+                _ => CanAddDevice()),
 
             new RootButtonVM(Resources.ContextMenu_Collapse,
                 [
@@ -178,10 +178,18 @@
         new AddDeviceGroupCmd(_addressingManager).Execute(selectedObj);
     }
 
+    /// <summary>
+    /// True with nothing selected or when at least one selected object is not a port.
+    /// </summary>
+    private bool CanAddDevice() {
+        return !_addressingManager.SelectedAddressDevices.Any()
+            || _addressingManager.SelectedAddressDevices.Any(x => x is not LCAddressDevicePort);
+    }
+
     private void AddDevice() {
-        // Takes the first selected object of any type, so the callers' port check is what keeps a
-        // port from reaching the command.
-        var selectedObj = _addressingManager.SelectedAddressDevices.FirstOrDefault();
+        // Takes the first selected object that is not a port, wherever it stands in the selection;
+        // with nothing selected, null goes to the command.
+        var selectedObj = _addressingManager.SelectedAddressDevices.FirstOrDefault(x => x is not LCAddressDevicePort);
         new AddAddressDeviceCmd(_addressingManager, _interactionService).Execute(selectedObj);
     }
 
